The device-side provider for the cloud-file comparison always hands out every media item in the engine data. Items that carry a file key come out mixed with items that have none, and every one of them is converted into an operating item whether the caller needs it or not. A caller that cares about only one of the two groups should be able to ask for just the items with a file key, or just those without, and the rest should not be converted at all. Callers that ask for nothing special must keep getting every item, in the same order.

The device-side provider walks the media items and, for each one, calls `DeviceOperationHelper.CreateOperatingItem` before it looks at what kind of item it has. Only after that does it cast to `SyncFileItem` and set the keys. Nothing in the loop can pass over an item, so the sequence always has one operating item for each media item. That suits a caller that wants the whole library, but not one that works on a single group.

There are in effect two groups in that sequence. A `SyncFileItem` keeps its `FKFile`, and its `FKTarget` turns into the new `FKSource`; any other item gets 0 in all three keys. A consumer interested only in items tied to a file has to take every operating item and discard those whose `FKFile` is 0. By then the conversion is already done, so filtering outside the provider saves none of it.

Three items show it. Take a `SyncFileItem` with `FKTarget` 12 and `FKFile` 7, then a `SyncFileItem` with `FKTarget` 5 and `FKFile` 0, then an ordinary media item. Today the enumeration gives three operating items whose `FKSource`, `FKTarget` and `FKFile` are 12, 0, 7, then 5, 0, 0, then 0, 0, 0. With the choice set to `LinkedOnly` it gives only the first, and `CreateOperatingItem` runs once instead of three times. With `UnlinkedOnly` it gives the second and third, with the same key values as before.

The second item is the one that needs a decision. It is a `SyncFileItem`, so a test on type alone would call it linked, yet it carries no file key. Since the purpose is the cloud-file comparison, I define linked by the file key: the item must be a `SyncFileItem` and its `FKFile` must not be 0. `FKTarget` plays no part, because it only says where the new `FKSource` comes from. Treating 0 as no key matches the loop itself, which already writes 0 for items that have nothing to carry over. The definition goes in the comment on the new enum, where a caller making the choice will read it.

I prefer an enum, `CloudFileItemScope`, to a boolean. Both halves are useful: the linked items for comparing against known files, and the unlinked ones for finding what has no file yet. A single flag covers only one half, and two flags allow a contradictory pair. A call that passes `CloudFileItemScope.UnlinkedOnly` also reads clearly where a bare `true` would not. The two narrow values are exact complements, so each item falls into one or the other and never both.

The choice belongs in the constructor. `PerformInit` and the data call are probably fixed by `ISyncDataProvider`, and widening that interface would reach every other provider for the sake of this one. A settable property would raise a harder question: the conversion is lazy, so changing the property halfway through an enumeration would change the rest of the sequence. A `readonly` field set at construction rules that out, and two enumerations from one provider always use the same scope.

The provider factory creates this class with no arguments, and declaring a constructor that takes the scope would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and chain it to `CloudFileItemScope.All`. The factory still compiles, and with that scope every item passes the check, so it gets the same items, in the same order, with the same keys. `All` is also the first enum member, hence the default value of the type.

Inside the loop the cast to `SyncFileItem` has to move ahead of the conversion, because the scope check needs it and must come before `CreateOperatingItem` to save any work. The cast has no side effects, so reordering it does not alter what a converted item looks like. The check sits in a small helper, `IsInScope`, which takes the cast result. A null there means the item is not a `SyncFileItem`, and it counts as unlinked. Its `default` branch returns true, so a value outside the enum behaves as `All` and does not silently drop items.

Laziness is preserved, since the check runs in the iterator as each item is reached. A narrow scope may walk past several items before yielding one, and may yield none at all, which is simply an empty sequence. Two comments need to follow: the summary that says each media item becomes an operating item, and the header's description of the provider.

A test should pin the three-item example under all three scopes, checking key values and order as well as counts. It should also cover the parameterless constructor against an explicit `All`, and an ordinary item alone under `LinkedOnly`, which must give nothing. The `FKFile` 0 case matters most, because a later simplification to a plain type test would break it without any other sign.

@@ -2,7 +2,9 @@
  * Supplies the item lists that the cloud-file comparison reads. The PC-side provider returns an
  * empty list. The device-side provider keeps the engine data given in PerformInit and, when asked,
  * turns the engine data's media items into operating items with their foreign keys set. That
- * conversion is lazy, so items are built only as the caller enumerates them.
+ * conversion is lazy, so items are built only as the caller enumerates them. The device-side
+ * provider hands out every item by default, and can be limited to the items that carry a file key
+ * or to those that do not.
  */
 namespace DeviceSync
 {
@@ -37,14 +39,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Selects which media items CloudFileDeviceDataProvider hands out. An item is linked when it
+    /// is a SyncFileItem whose FKFile is not 0; every other item is unlinked.
+    /// </summary>
+    public enum CloudFileItemScope
+    {
+        All,
+        LinkedOnly,
+        UnlinkedOnly
+    }
+
     public class CloudFileDeviceDataProvider : ISyncDataProvider
     {
+        private readonly CloudFileItemScope itemScope;
         private SyncEngineData syncEngineData;
+
+        public CloudFileDeviceDataProvider()
+            : this(CloudFileItemScope.All)
+        {
+        }
+
+        public CloudFileDeviceDataProvider(CloudFileItemScope itemScope)
+        {
+            this.itemScope = itemScope;
+        }
 
         #region ISyncDataProvider Members
 
         /// <summary>
-        /// Each media item becomes an operating item. For a SyncFileItem, its FKTarget becomes the
+        /// Each media item within the item scope becomes an operating item, in list order. Items
+        /// outside the scope are passed over without being converted.
+        /// For a SyncFileItem, its FKTarget becomes the
         /// new FKSource, FKTarget is reset to 0 and FKFile is kept; any other item gets all three
         /// keys set to 0. CreateOperatingItem must return an OperatingMediaItem, or the as-cast
         /// leaves opItem null.
@@ -53,10 +79,16 @@
         {
             foreach (IMediaItem item in items)
             {
+                SyncFileItem syncItem = item as SyncFileItem;
+
+                // Check the scope first, so that no operating item is created for nothing.
+                if (!this.IsInScope(syncItem))
+                {
+                    continue;
+                }
+
                 OperatingMediaItem opItem =
                     DeviceOperationHelper.CreateOperatingItem(item, null) as OperatingMediaItem;
-
-                SyncFileItem syncItem = item as SyncFileItem;
 
                 if (syncItem != null)
                 {
@@ -72,6 +104,25 @@
                 }
 
                 yield return opItem;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the chosen scope. syncItem is null for a media item
+        /// that is not a SyncFileItem, and such an item counts as unlinked.
+        /// </summary>
+        private bool IsInScope(SyncFileItem syncItem)
+        {
+            bool isLinked = syncItem != null && syncItem.FKFile != 0;
+
+            switch (this.itemScope)
+            {
+                case CloudFileItemScope.LinkedOnly:
+                    return isLinked;
+                case CloudFileItemScope.UnlinkedOnly:
+                    return !isLinked;
+                default:
+                    return true;
             }
         }
 
